After a check, the reachability flags in the server list can mislead. An entry that is switched off keeps the result of an earlier check, so it may still look reachable. A VP700 that is switched off still has its sub-servers contacted, unlike a TMIBv2.

After each check, every flag should come from that check alone. Anything not probed, including a VP700's own flag, should show Disabled, and nothing below a switched-off entry should be contacted. Empty slots should be skipped. A check requested during a running one should be ignored, and the in-progress state must always end, even after an unexpected failure.

The control's job is to tell the user which servers answer, and it does so only through IsReachable on each entry. So the question I ask of the present code is whether, once a check has finished, each flag really says something about that check. For entries that are active and plain it does. For several other cases it does not, and they share one cause: resetting a flag and deciding whether to probe are both scattered over the individual probe methods.

Take the reset first. The plain probe sets Disabled only after its test for an active entry has passed, and the TMIBv2 probe does the same for itself and its sub-servers. An entry that fails the test returns early, before anything is written. The comment on the plain probe even says that such entries keep whatever value they had. That is harmless on the first check and wrong on every later one, because an old Ok looks exactly like a fresh Ok.

A concrete case: a TMEMer entry is active and answers, so its flag becomes Ok. The user then sets IsActive to false and checks again. Under the present lines the plain probe returns at once and the flag stays Ok, although nothing has been contacted. With the new behaviour the flag goes to Disabled before any probe starts, the entry is passed over, and Disabled is what remains on screen.

The decision to probe has its own gap. TMIBv2 and plain entries test IsActive inside their probe, but a VP700 is never probed itself: its SubServer list goes straight back into the list overload of CheckServerAsync, and nobody looks at the VP700's own IsActive. With an inactive VP700 holding two active plain sub-servers, the present code opens two connections and writes Ok or Error on both. An inactive TMIBv2 in the same position opens none. I see no reason in the code for that difference, so I treat it as an oversight; after the fix the VP700 case also opens none and both sub-servers show Disabled.

The loop also reads entry.UnitType before anything has tested entry for null, while the plain probe's guard and its comment both promise that null entries are skipped. A list holding a null therefore throws in the loop and never reaches that guard. At the top level the exception surfaces in OnCheckClicked at the await, the assignment that clears IsCheckInProgress is never executed, and the flag stays true. A VP700 whose SubServer is null ends the same way.

My approach is to split a check into two steps. First, one pass on the handler's thread puts every entry and everything below it back to Disabled, regardless of unit type or IsActive. Then the probes run and only ever write Ok or Error. That makes the rule easy to state: a flag that is not Disabled after a check was written by a probe of that check. It also lets me take the resets out of both probes.

The smaller alternative is to write Disabled in the early-return branch of each probe. It would cure the plain entry, but the TMIBv2 branch would need a loop over its sub-servers, the VP700 branch would need another, and a parent nested below a parent would need recursion in each. I prefer one recursive pass to three partial ones that can drift apart again, which is how the VP700 gap looks to have come about.

For the same reason I move the active test into the loop of the list overload. Every route to a probe goes through it, including the sub-servers of a TMIBv2 and of a VP700, so a single test there covers all unit types and all depths, and it comes before UnitType is read. The two probe methods can then assume an active entry. They are private, and the loop is where they are started, so dropping their own guards does not open a second way in.

Because the reset now touches every entry, it also asks every entry for its sub-servers, which the present code does only for TMIBv2 and VP700. Plain entries may well have no such list, so I need null to mean no sub-servers. I put that in one small accessor and use it in the reset, the VP700 branch and the TMIBv2 probe. Without it, the reset could fail on exactly the entries that work today.

The reset makes overlapping checks worse if I leave them possible. Today a second click during a run starts a second set of probes, and whichever run ends first clears IsCheckInProgress while the other is still going. With the reset in place, a late probe from the first run could also write its result after the second run has cleared the flags. Ignoring the click while IsCheckInProgress is true removes both problems. The markup probably disables the button on the same property, but the handler should not depend on that.

That guard raises the price of a flag that sticks. If the handler refuses to start while the property is true, one unexpected exception would block checking for good. So clearing it has to sit in a finally block that covers both the reset and the probes. I do not swallow the exception: it still leaves the handler as it does now, only with the state put right first.

One visible consequence concerns the VP700's own flag. No branch of the check writes it, so it can only hold an initial value or a result from a time when the entry had another unit type. It now shows Disabled after each check, which fits the meaning of not probed. I also want to confirm that a VP700 row really lets the user set IsActive; it probably does, since the entry type is shared, but if it did not, its sub-servers would stop being checked.

The connection logic itself stays put. A TMIBv2 still has to answer before its sub-servers are tried, they are still tried while its connection is open, and a failed connect still gives Error on the parent and Disabled below it, now thanks to the initial reset. The file's opening comment and the summaries on the handler and the probes describe the old division of work, so they have to change too. The program has a second control of the same name under AutoDetect with the same handler names; whether it has the same weakness still has to be checked, and it is a separate matter.

Tests should pin the outcomes, not the order of calls. With a local listener, an entry checked while active and again while inactive must end at Disabled. An inactive VP700 with an active sub-server must cause no connection to the listener, and an active one must still give Ok on that sub-server. A list with a null beside a reachable entry must finish with Ok on the latter and IsCheckInProgress false. A second click during a pending connect must start nothing, and a TMIBv2 that refuses must leave a sub-server that was Ok before at Disabled.

@@ -1,11 +1,13 @@
 /*
  * A WPF control that lets the user edit a bound list of server entries, append an empty entry or
  * drop the last one, and test whether each server accepts a TCP connection. The check handler
- * raises IsCheckInProgress, then CheckServerAsync starts one probe per entry and waits for all of
- * them. TMIBv2 entries are probed themselves, and their sub-servers are probed only after their
- * own connect succeeds. For VP700 entries only the sub-servers are probed, and other entries are
- * probed directly. Each probe writes its result into the entry's IsReachable flag. Apply raises a
- * bubbling routed event for an ancestor to handle.
+ * raises IsCheckInProgress and puts every entry and sub-server back to Disabled. CheckServerAsync
+ * then starts the probes for all active entries and waits for them. Inactive entries are passed
+ * over together with their sub-servers. TMIBv2 entries are probed themselves, and their
+ * sub-servers are probed only after their own connect succeeds. For VP700 entries only the
+ * sub-servers are probed, and other entries are probed directly. Each probe writes its result
+ * into the entry's IsReachable flag, so a flag other than Disabled always stems from the latest
+ * check. Apply raises a bubbling routed event for an ancestor to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -58,58 +60,70 @@
     }
 
     /// <summary>
-    /// Without a bound list the flag is left untouched. The flag is cleared only after the awaited
-    /// checks complete, so it covers the whole parallel run.
+    /// Without a bound list, or while another check is still running, nothing happens. All flags
+    /// are reset before the first probe starts, so no result of an earlier check survives.
+    /// IsCheckInProgress covers the whole parallel run and is cleared even if the run fails.
     /// </summary>
     private async void OnCheckClicked(object sender, RoutedEventArgs e)
     {
+        var entries = ServerEntries;
+        if(entries == null || IsCheckInProgress)
+        {
+            return;
+        }
+
+        IsCheckInProgress = true;
+        try
+        {
+            ResetReachability(entries);
+
+            await CheckServerAsync(entries);
+        }
+        finally
+        {
+            IsCheckInProgress = false;
+        }
+    }
+
+    private void OnAddClicked(object sender, RoutedEventArgs e)
+    {
         if(ServerEntries == null)
         {
             return;
         }
 
-        IsCheckInProgress = true;
-
-        await CheckServerAsync(ServerEntries);
-
-        IsCheckInProgress = false;
-    }
-
-    private void OnAddClicked(object sender, RoutedEventArgs e)
-    {
-        if(ServerEntries == null)
-        {
-            return;
-        }
-
         ServerEntries.Add(new ServerEntry());
     }
 
     /// <summary>
     /// The probes run concurrently. WhenAll finishes once the slowest one ends, and the individual
-    /// probes catch their own connection errors.
+    /// probes catch their own connection errors. Only this loop decides whether an entry takes
+    /// part: null and inactive entries are passed over, whatever their unit type, and nothing
+    /// below an inactive entry is contacted.
     /// </summary>
     private static async Task CheckServerAsync(IEnumerable<ServerEntry> serverEntries)
     {
         var tasks = new List<Task>();
         foreach (var entry in serverEntries)
         {
+            if (!(entry?.IsActive ?? false))
+            {
+                continue;
+            }
+
             if (entry.UnitType == UnitType.TMIBv2)
             {
                 tasks.Add(CheckTMIBv2ServerAsync(entry));
             }
+            else if (entry.UnitType == UnitType.VP700)
+            {
+                // A VP700 entry is never connected to itself. Only its sub-servers are
+                // checked, each according to its own unit type.
+                tasks.Add(CheckServerAsync(GetSubServers(entry)));
+            }
             else
             {
-                if (entry.UnitType == UnitType.VP700)
-                {
-                    // A VP700 entry is never connected to itself. Only its sub-servers are
-                    // checked, each as a plain entry.
-                    tasks.Add(CheckServerAsync(entry.SubServer));
-                }
-                else
-                {
-                    tasks.Add(CheckServerAsync(entry));
-                }
+                tasks.Add(CheckServerAsync(entry));
             }
         }
 
@@ -117,18 +131,13 @@
     }
     
     /// <summary>
-    /// Null or inactive entries are skipped and keep whatever IsReachable value they had before.
+    /// Probes one active entry. The caller has already sorted out null and inactive entries.
     /// </summary>
     private static async Task CheckServerAsync(ServerEntry entry)
     {
-        if (!(entry?.IsActive ?? false))
-        {
-            return;
-        }
-
-        // Disabled is shown while the connect is pending. Any exception, such as a refused
-        // connection or a bad address, turns it into Error.
-        entry.IsReachable = FlagStateControl.FlagStates.Disabled;
+        // The reset at the start of the check leaves Disabled showing while the connect is
+        // pending. Any exception, such as a refused connection or a bad address, turns it into
+        // Error.
         try
         {
             using var client = new TcpClient();
@@ -144,21 +153,11 @@
     }
 
     /// <summary>
-    /// Every sub-server is reset to Disabled first. If the TMIBv2 connect then fails, the
-    /// sub-servers stay Disabled instead of showing results from an earlier run.
+    /// Probes one active TMIBv2 entry and then its sub-servers. If the TMIBv2 connect fails, the
+    /// sub-servers keep the Disabled state from the reset at the start of the check.
     /// </summary>
     private static async Task CheckTMIBv2ServerAsync(ServerEntry tmibServer)
     {
-        if (!(tmibServer?.IsActive ?? false))
-        {
-            return;
-        }
-
-        tmibServer.IsReachable = FlagStateControl.FlagStates.Disabled;
-        foreach (var tmem in tmibServer.SubServer)
-        {
-            tmem.IsReachable = FlagStateControl.FlagStates.Disabled;
-        }
         try
         {
             using var tmibClient = new TcpClient();
@@ -167,7 +166,7 @@
             tmibServer.IsReachable = FlagStateControl.FlagStates.Ok;
 
             // The sub-servers are checked while the TMIBv2 connection is still open.
-            await CheckServerAsync(tmibServer.SubServer);
+            await CheckServerAsync(GetSubServers(tmibServer));
             
             tmibClient.Close();
         }
@@ -178,6 +177,32 @@
     }
 
     /// <summary>
+    /// Puts the given entries and everything below them back to Disabled, whatever their unit type
+    /// and whether or not they are active. Entries that are not probed afterwards stay that way.
+    /// </summary>
+    private static void ResetReachability(IEnumerable<ServerEntry> serverEntries)
+    {
+        foreach (var entry in serverEntries)
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+
+            entry.IsReachable = FlagStateControl.FlagStates.Disabled;
+            ResetReachability(GetSubServers(entry));
+        }
+    }
+
+    /// <summary>
+    /// A missing sub-server list counts as an empty one, since not every unit type needs it.
+    /// </summary>
+    private static IEnumerable<ServerEntry> GetSubServers(ServerEntry entry)
+    {
+        return entry.SubServer ?? Enumerable.Empty<ServerEntry>();
+    }
+
+    /// <summary>
     /// Removes only the last entry. An empty list is left as it is.
     /// </summary>
     private void OnRemoveClicked(object sender, RoutedEventArgs e)
